The cannon microgame only notices a missed shot when the ball flies past x = 10 or y = 7. Those limits are fixed in code, and a ball that leaves through the left or bottom of the screen is never reported. That can happen when the angle range lets the cannon point down or back. The round then just waits until it times out. Designers need to set the play-area edges per scene from the inspector. They also need to be able to turn on miss detection for the left and bottom edges, and to see the edges in the editor. Existing scenes must behave as they do today.

Today FixedUpdate checks a fired ball with one hard-coded condition: `l_cannonBall.transform.position.x > 10.0f || l_cannonBall.transform.position.y > 7f`. When that is true and no win is recorded yet, it calls `Lose()` on the handler. A comment right above the check already admits the weakness: the bounds assume the cannon fires right and upward, so a ball leaving through the left or bottom never reports. The rest of the script invites exactly that case. `min` and `max` default to -90 and 90, and Start picks a random starting angle anywhere in that range. A cannon tilted downward sends its ball below the screen with no loss. So the limits need to be data rather than literals, and the left and bottom sides need to be checkable.

I want two public Vector2 fields, `maxBallPosition` and `minBallPosition`, plus a bool `checkLeftAndBottom`. This mirrors how the target's spawn area is already exposed as `minTargetPosition` and `maxTargetPosition`, so designers tune it the same way. `maxBallPosition` defaults to (10, 7), which reproduces the current right and top limits exactly. The left and bottom check defaults to false. That way every existing scene, including the one built for the "Cannon game" object, keeps its current behaviour without being re-tuned. `minBallPosition` defaults to (-10, -7) so the area is symmetric when someone turns the option on.

I considered letting the min default to negative infinity so it is always active but never triggers. I rejected that for two reasons. The inspector shows "-Infinity", which is awkward to edit. And a designer who types a finite value would silently change behaviour with no obvious switch. An explicit bool makes the intent readable. I also considered deriving the bounds from the camera's viewport. That ties the logic to a camera this component does not reference, and some scenes probably allow the ball a little beyond the visible edge on purpose.

The test itself moves into a small private helper, `IsBallOutOfBounds(Vector3 position)`, and FixedUpdate calls it in place of the inline condition. The helper keeps the strict `>` comparisons on the right and top, so a ball exactly at x = 10 is still in play, just as now. The left and bottom use strict `<`, for symmetry. The stale comment about the right/upward assumption has to go, and the header comment describing "x = 10 or y = 7" must be reworded so it stays true.

Examples with default values. A ball at (11, 0) gives `true` under the current condition and also under the new helper, because 11 > 10, so `Lose()` is called in both cases. A ball at (-12, 3) gives `false` under the current condition. Under the new code it is still `false` while `checkLeftAndBottom` is off. With the option on, -12 < -10 makes it `true`, and the round is lost as soon as the ball crosses that line. A ball at (3, -8) behaves the same way through the y comparison.

The surrounding behaviour stays as it is. The won guard and the null check on `microgameHandlerBehavior` are untouched. `Lose()` is still called on every physics step while the ball is outside, just as it is today with the right and top edges. The ball's spin line also stays unchanged. I am not touching that repetition, because the handler presumably tolerates it now and the feature is only about where the edges are.

Tuning these numbers blind is tedious, so I also add `OnDrawGizmosSelected`. It draws the play area in the Scene view when the object is selected. With the left and bottom check on it draws a full wire rectangle from min to max. With it off it draws only the right and top edges, because the area is open on the other two sides. I use the min values as the visual extent of those lines. I name the local vectors `lower` and `upper` so they do not shadow the existing `min` and `max` angle fields. The gizmo is editor-only drawing and has no effect on play.

Edge cases. If a designer sets a min component above the matching max component while `checkLeftAndBottom` is on, every position is out of bounds on at least one axis. The ball is lost immediately, which is visible right away in the gizmo. I leave that as the designer's responsibility rather than silently swapping values. The z coordinate is ignored, as it is now.

A test should pin down the unchanged defaults first. With a freshly added component, a ball at (10, 7) is in bounds, at (10.01, 0) it is out, and at (-50, -50) it is in. With `checkLeftAndBottom` enabled, (-10.01, 0) and (0, -7.01) must be out while (-10, -7) stays in. A play-mode test should also confirm that a win recorded through the target still suppresses the loss when the ball later drifts past an edge.

@@ -2,7 +2,8 @@
  * Randomizes the target position and the starting cannon angle, then lets the vertical axis tilt
  * the cannon between min and max degrees. The first Action press is stored in Update and acted on
  * in FixedUpdate. There the code spawns one ball moving along the cannon's facing direction and
- * spins it on each step. A ball past x = 10 or y = 7 reports a loss, unless a win has already been
+ * spins it on each step. A ball past the right or top edge of the play area (by default x = 10 or
+ * y = 7), or optionally past its left or bottom edge, reports a loss, unless a win has already been
  * recorded. A win comes through the CannonTargetBehavior that Start attaches to the target.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public float speed = 0.01f, max = 90, min = -90;
     public float cannonballSpeed = 5;
     public Vector3 minTargetPosition, maxTargetPosition; 
+    // Edges of the play area a fired ball may leave before it counts as a miss. The right and top
+    // edges always apply; the left and bottom edges apply only when checkLeftAndBottom is set,
+    // which suits cannons whose angle range lets them point downward or backward.
+    public Vector2 maxBallPosition = new Vector2(10f, 7f);
+    public Vector2 minBallPosition = new Vector2(-10f, -7f);
+    public bool checkLeftAndBottom = false;
     void Start()
     {
         microgameGetterBehavior = GetComponent<MicrogameGetterBehavior>();
@@ -32,9 +39,8 @@
     {
         if (fired && l_cannonBall)
         {
-            // These bounds assume the cannon fires to the right and upward; a ball leaving through
-            // the left or bottom never reports here.
-            if (l_cannonBall.transform.position.x > 10.0f || l_cannonBall.transform.position.y > 7f)
+            // A ball outside the play area is a miss; IsBallOutOfBounds decides which edges count.
+            if (IsBallOutOfBounds(l_cannonBall.transform.position))
             {
                 if (microgameGetterBehavior.microgameHandlerBehavior && !microgameGetterBehavior.microgameHandlerBehavior.won)
                 {
@@ -51,6 +57,19 @@
             // Uses a 3D Rigidbody, so the target is hit through the 3D OnTriggerEnter.
             l_cannonBall.GetComponent<Rigidbody>().velocity = cannon.transform.right * cannonballSpeed;
         }
+    }
+
+    bool IsBallOutOfBounds(Vector3 position)
+    {
+        if (position.x > maxBallPosition.x || position.y > maxBallPosition.y)
+        {
+            return true;
+        }
+        if (checkLeftAndBottom && (position.x < minBallPosition.x || position.y < minBallPosition.y))
+        {
+            return true;
+        }
+        return false;
     }
 
     void Update()
@@ -73,4 +92,22 @@
             microgameGetterBehavior.microgameHandlerBehavior.Win();
         }
     }
+
+    // Draws the play area in the Scene view so its edges can be lined up with the camera.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 lower = new Vector3(minBallPosition.x, minBallPosition.y, 0);
+        Vector3 upper = new Vector3(maxBallPosition.x, maxBallPosition.y, 0);
+        if (checkLeftAndBottom)
+        {
+            Gizmos.DrawWireCube((lower + upper) / 2f, upper - lower);
+        }
+        else
+        {
+            // The area is open to the left and bottom, so only the right and top edges are drawn.
+            Gizmos.DrawLine(new Vector3(upper.x, lower.y, 0), upper);
+            Gizmos.DrawLine(new Vector3(lower.x, upper.y, 0), upper);
+        }
+    }
 }
